A stored stream can lose its contents without a successful write. Writing empties the existing file before the new bytes are safely down, so a failed write destroys the old data. Checking or reading a stream can also wipe it when the file cannot be opened at first, and either one leaves an empty file behind when none existed.

Stored contents should change only when a write completes in full. Checking and reading should leave the disk alone and work on read-only files. Missing streams must still count as blank, and an empty write must still clear the stream.

The root of the problem is OpenStream. It serves both the callers that want to look at a file and the one that wants to replace it, and its last resort for everybody is FileMode.Create. That mode truncates whatever is at the path. A method that exists to hand back stored bytes therefore has a branch that erases them.

The read side goes wrong like this. With createNew false and the file present, the first try opens it with ReadWrite. If that throws, for example because another process holds the file for a moment, the exception is logged and stream stays null. The second try then sees the null and opens the same path with Create. If the other process has let go in between, the second open succeeds and the contents are gone, while Read sees a zero-length stream and sets result to 0, as if the stream had always been blank.

The write side has a simpler flaw. Write opens the real file with createNew true before a single byte goes out, so the old contents are gone from that moment. Anything that fails afterwards, whether in the write or in the close, leaves an empty or partial file. The method returns 0 to say it failed, but by then the previous data cannot be recovered.

Take a stored file of ten bytes and a call to Write with three bytes and EncryptType.None, where the close fails because the disk is full. Today the open cuts the file to zero, result becomes 3, goodClose is false, and the final expression gives 0. The caller learns of the failure, yet the ten bytes are lost. With the new lines the three bytes go to a file beside the stored one, complete comes out false because goodClose is false, the temporary file is deleted where possible, and the call still returns 0. The ten bytes are still there.

For Read, take a file of ten bytes whose first open fails and whose second would have worked. Today the result is 0 and the file is left empty. With the new lines there is no second open, so missing is false, m_stream is null, and neither branch that sets result to 0 runs. Read returns its failure value and the ten bytes survive for the next attempt.

I want writes to go through a temporary file in the same folder, followed by a swap. Keeping the old bytes in memory and writing them back after a failure is the other option, but the restore would hit the same full disk that caused the failure, and it does nothing if the process dies midway. With a sibling file the stored one is not touched until the new contents are written and closed. Being in the same folder also means the same volume, which the replace call needs.

The swap has two forms. File.Replace requires the target to exist, so it covers the usual case, and File.Move covers the first write of a stream. Replace is better than deleting and then moving, because that pair has a gap in which neither version sits at the real path. If either call throws, the error is logged, FinishWrite returns false and Write returns 0. In that case the temporary file may remain, which is harmless: the next write opens it with Create and overwrites it.

The empty buffer needs care, because it is a legitimate way to clear a stream. It leaves msgbuff null, and today the truncating open alone does the clearing while the method returns 0. In the new flow a null msgbuff with an opened temporary file can only mean an empty buffer, so an empty temporary file is the complete new contents and gets swapped in. A failed encryption also leaves msgbuff null, but there buffer.Length is above zero, nothing is opened, tempOpened stays false and the swap is never reached. That is why I test tempOpened and not m_stream, which is a field and could in principle hold something from an earlier call.

On the read side, OpenStream should open an existing file or return null, and create only when asked to. It also has to say why it returned null, because Read treats a missing stream as blank and an unreadable one as failed. Today a missing file reads as 0 only because it has just been created. An out parameter set in the existing FileNotFoundException handler keeps the two apart. I prefer that to File.Exists, which also answers false when the folder itself is missing. That case fails today, and with the exception handler it still does, since a missing directory raises a different exception.

Once nothing is created on the read path, FileAccess.Read is enough. This has one visible effect: a file marked read-only, which today cannot be opened for reading here, becomes readable, and IsEmpty reports its real state. The three-argument File.Open still takes the file exclusively, so nothing changes about sharing with other processes.

IsEmpty keeps its answers in the remaining cases: true for a missing file and true for one that cannot be opened. The second is debatable, but the persisted settings code calls IsEmpty before Read and uses the answer to choose between the v2 and v1 streams, so I leave that contract alone. What matters is that a check made just before a read can no longer wipe what the read is about to fetch. The summary on IsEmpty describes the old side effect and has to be rewritten with it.

The static lock already surrounds the whole of Write, and the swap runs before the return inside the same lock, so no other ComponentStream in the process can read between the close and the replace. Across processes the exclusive open on the temporary file makes a second simultaneous writer fail, much as the exclusive open on the real file does today. Path building moves into one helper, since Write needs the real path and the temporary one. It keeps plain concatenation, so file names stay exactly as they are.

There are limits worth stating. Closing the file does not force the operating system to put it on the platter, so a power cut is not fully covered; this protects against failed writes and a process that dies. Writing now also needs permission to create files in the working folder, not only to change the existing one. And a file ending in .tmp appears there briefly, so any code that enumerates that folder still has to be checked, though it probably looks streams up by name.

Tests should pin down the contents on disk as well as the return values. Holding the stored file open from the test makes the swap fail, and Write must return 0 with the old bytes intact once the handle is released. An empty write over existing data must leave a zero-length file and return 0. IsEmpty and Read on a stream never written must give true and 0 and create no file, Read in a folder that does not exist must still fail, and a read-only file must return its bytes. A normal write followed by a read should round-trip and leave no temporary file.

@@ -76,11 +76,13 @@
 
                 int result = 0;
                 bool goodClose = false;
+                bool tempOpened = false;
+                string tempPath = GetPath() + ".tmp";
                 byte[] msgbuff = null;
                 try
                 {
-                    // An empty buffer leaves msgbuff null, so the result is -1 and the method
-                    // returns 0, with the file truncated to empty.
+                    // An empty buffer leaves msgbuff null; the stored file then becomes empty and
+                    // the method returns 0.
                     if (buffer.Length > 0)
                     {
                         try
@@ -111,23 +113,18 @@
                         }
                     }
 
-                    // Passing true makes OpenStream use FileMode.Create, so each write replaces
-                    // the whole file rather than appending.
+                    // Each write replaces the whole file rather than appending. The new contents
+                    // go to a temporary file, so the stored one is untouched until they are complete.
                     if (buffer.Length == 0 || msgbuff != null)
                     {
-                        m_stream = OpenStream(m_parent, m_storageName, m_streamTag, m_workingDirectory, true);
-                    }
-
-                    if (m_stream != null)
-                    {
-                        if (msgbuff == null)
-                        {
-                            result = -1;
-                        }
-                        else
-                        {
-                            result = write(msgbuff);
-                        }
+                        bool missing;
+                        m_stream = OpenStream(m_parent, tempPath, true, out missing);
+                        tempOpened = (m_stream != null);
+                    }
+
+                    if (tempOpened && msgbuff != null)
+                    {
+                        result = write(msgbuff);
                     }
                 }
                 catch (Exception e)
@@ -137,6 +134,18 @@
                 finally
                 {
                     goodClose = Close();
+                }
+
+                if (tempOpened)
+                {
+                    // msgbuff is null here only for an empty buffer, and then the empty temporary
+                    // file already is the complete new contents.
+                    bool complete = goodClose && (msgbuff == null || result == msgbuff.Length);
+
+                    if (!FinishWrite(tempPath, complete))
+                    {
+                        result = 0;
+                    }
                 }
 
                 // The count of bytes written, possibly ciphertext and so not buffer.Length, or 0
@@ -146,8 +155,8 @@
         }
 
         /// <summary>
-        /// Because OpenStream creates a missing file, this check leaves an empty file behind when
-        /// none existed.
+        /// Never changes the disk: a missing file counts as empty and is not created, and a file
+        /// that cannot be opened also counts as empty but keeps its contents.
         /// </summary>
         public bool IsEmpty()
         {
@@ -156,9 +165,8 @@
             {
                 try
                 {
-                    // Opening an existing file uses ReadWrite, so a read-only or locked file falls
-                    // through to Create, which truncates it.
-                    m_stream = OpenStream(m_parent, m_storageName, m_streamTag, m_workingDirectory, false);
+                    bool missing;
+                    m_stream = OpenStream(m_parent, GetPath(), false, out missing);
 
                     if (m_stream != null)
                     {
@@ -203,7 +211,14 @@
 
                 try
                 {
-                    m_stream = OpenStream(m_parent, m_storageName, m_streamTag, m_workingDirectory, false);
+                    bool missing;
+                    m_stream = OpenStream(m_parent, GetPath(), false, out missing);
+
+                    if (missing)
+                    {
+                        // A stream that was never written is blank, not a failure.
+                        result = 0;
+                    }
 
                     if (m_stream != null)
                     {
@@ -331,40 +346,81 @@
             return (true);
         }
 
-        private static FileStream OpenStream(ComponentStorage storage, string storageName, string streamTag, string workingDirectory, bool createNew)
-        {
-            string fileName = storageName + "." + streamTag;
-            // Plain concatenation, not Path.Combine, so workingDirectory needs its trailing
+        private string GetPath()
+        {
+            // Plain concatenation, not Path.Combine, so m_workingDirectory needs its trailing
             // separator.
-            string path = workingDirectory + fileName;
-
+            return (m_workingDirectory + m_storageName + "." + m_streamTag);
+        }
+
+        /// <summary>
+        /// Puts a complete temporary file in place of the stored one, or deletes an incomplete one.
+        /// </summary>
+        /// <returns>true only if the stored file now holds the new contents</returns>
+        private bool FinishWrite(string tempPath, bool complete)
+        {
+            bool replaced = false;
+
+            try
+            {
+                if (!complete)
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                else
+                {
+                    string path = GetPath();
+
+                    // Replace needs an existing target, so the first write of a stream is a Move.
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, path);
+                    }
+
+                    replaced = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A temporary file left behind here is overwritten by the next write.
+                Logger.WriteToLog("Error finishing stream write ", e);
+            }
+
+            return (replaced);
+        }
+
+        private static FileStream OpenStream(ComponentStorage storage, string path, bool createNew, out bool missing)
+        {
             FileStream stream = null;
-
-            try
-            {
-                // Only with createNew false and an existing file does the old content survive;
-                // every other path truncates.
-                if (createNew == false && System.IO.File.Exists(path) == true)
-                {
-                    // Old information exists, go ahead and open it
-                    stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite);
+            missing = false;
+
+            try
+            {
+                // Read access only, and no fallback to Create: looking at a stream must never
+                // truncate it.
+                if (createNew == false)
+                {
+                    stream = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 }
             }
             catch(FileNotFoundException)
             {
                 // Don't Invoke Logger on FileNotFoundException
+                missing = true;
             }
             catch (Exception e)
             {
                 storage.InvokeLogger("ComponentStream:OpenStream - Could not Open File", e);
             }
 
-            //could have FileNotFound Exception Here, but this is OK
-            try
-            {
-                if (stream == null)
-                {
-                    // Either No information exists, or stream isn't open yet
+            try
+            {
+                if (createNew == true)
+                {
                     stream = System.IO.File.Open(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                 }
             }
@@ -373,7 +429,7 @@
                 storage.InvokeLogger("ComponentStream:OpenStream - Could not Create file", e);
             }
 
-            // Null when both opens failed; callers treat that as nothing written or nothing read.
+            // Null when the open failed; missing is true only if there was no file to read.
             return (stream);
         }
 
